Products and their boxes each carry an EAN, but the catalogue model gives no way to ask "does this scanned code belong to this product, and if so to which box?" Every screen that handles a scan has to compare the strings itself. A plain comparison fails on codes with stray whitespace from the scanner, or on a 12-digit UPC read as a 13-digit EAN with a leading zero. We want the catalogue entries to answer that question themselves: product EAN or box EAN, tolerant of those differences, with a predictable box chosen when several match.

The models here are plain shapes for Newtonsoft. produktInventury has its own EAN and an optional Krabice collection. Each krabiceInventury has its own EAN and a Poradi. Nothing in these classes interprets those codes. The program builds on them: the user-line class exposes produkt?.EAN and krabice?.EAN, and finds its box by Oid through produkt?.Krabice. So the data for scan matching is here, but the matching is not. Any place that turns a scanned code into a product or box has to repeat the same null checks and comparisons.

A naive comparison is also wrong in two common cases. Take a product with EAN "0012345678905" and a scanner that reports the UPC-A form "012345678905". Ordinal equality says these differ, yet they are the same trade item. A code that arrives as "012345678905 " with trailing whitespace from a keyboard-wedge scanner also fails. Whatever the screens do today, the model offers no shared rule for them.

I want the rule to live once, next to the data it reads. My plan is a small internal static helper in the same namespace. It normalises a code by trimming whitespace and then trimming leading zeros, and it returns null for a missing, blank or all-zero code. Two codes match only if the first normalises to something non-null and the two normalised forms are ordinally equal. In the example above, both sides become "12345678905", so they match. A null or blank EAN on either side never matches anything. That matters because many catalogue entries probably have no EAN, and two missing codes must not count as a match.

krabiceInventury gets an OdpovidaEAN(string) method that applies the helper to its own EAN. produktInventury gets three methods. KrabiceDlePoradi returns the boxes ordered by Poradi, skipping null entries, and returns an empty sequence when Krabice is null. NajdiKrabiciDleEAN returns the first box in that order whose EAN matches, or null. OdpovidaEAN is true when the code matches the product's own EAN or any box's EAN. The class comment already says a null Krabice and an empty Krabice both mean no boxes. KrabiceDlePoradi honours that by treating both as empty, so NajdiKrabiciDleEAN returns null for either instead of throwing.

I choose methods rather than computed properties on purpose. These classes are serialised by property name, and SaveAsync posts the user-line shape. A get-only property on a catalogue class would probably also be picked up if those objects were ever serialised. Methods are never serialised, so the JSON going in either direction stays exactly as it is. For the same reason I keep the helper internal and static rather than adding fields. Existing property names, including the odd lower-case produktOid on krabiceInventury, stay untouched.

Ordering by Poradi is there so the answer is deterministic. If two boxes of a product carry the same EAN, the lookup should not depend on the order the server happened to send them. With KrabiceDlePoradi underneath, the box with the lowest Poradi wins. The order of Krabice itself is not changed; it is only read.

The trade-off in stripping leading zeros is that "0123" and "123" compare equal. Under GTIN rules, codes are left-padded with zeros to a common length, so that equality is correct for real barcodes. Internal codes with meaningful leading zeros would usually be stored in Kod rather than EAN, so I accept it. Letters are compared case-sensitively under ordinal rules. EANs are numeric, so that does not come up for real codes, and I avoid culture-sensitive comparison entirely.

The methods need Where, OrderBy and FirstOrDefault queries, so the file gains a using for System.Linq alongside System and System.Collections.Generic. The two summary comments get a sentence each naming the new matching. The krabiceInventury comment keeps its statement about Oid and baleniOid, which is still true. Scanned EANs now have a second path, and the comment should say so.

A second example shows the box path. A product has EAN "8594001234567" and Krabice holding two boxes: Poradi 2 with EAN "8594001234574", and Poradi 1 with EAN " 8594001234574". The scanned code is "8594001234574". Both boxes normalise to the same value, so NajdiKrabiciDleEAN returns the Poradi 1 box, and OdpovidaEAN on the product is true. Scanning "8594001234567" makes OdpovidaEAN true through the product's own EAN, while NajdiKrabiciDleEAN returns null. With the present lines there is no such query at all. A straightforward equality check would miss the whitespace-padded box and could pick whichever box came first in the server's order.

Tests should pin down the following. Null, blank and all-zero codes never match, including when both sides are null. Leading-zero and whitespace variants match. A product with Krabice null or empty gives null from NajdiKrabiciDleEAN and still matches on its own EAN. Duplicate box EANs resolve to the lowest Poradi. A null element inside Krabice is skipped rather than throwing. Finally, serialising a produktInventury or radekInventuryUzivatele should give the same JSON members as before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torravio.Models
 {
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Catalogue entry keyed by Oid; a null or empty Krabice both mean the product is counted
-    /// without boxes.
+    /// without boxes. OdpovidaEAN and NajdiKrabiciDleEAN match a scanned code against the product
+    /// and its boxes.
     /// </summary>
     public class produktInventury
     {
@@ -78,9 +80,36 @@
 
         public IEnumerable<krabiceInventury> Krabice { get; set; }
 
+        /// <summary>
+        /// Boxes in their Poradi order; empty when Krabice is null or empty.
+        /// </summary>
+        public IEnumerable<krabiceInventury> KrabiceDlePoradi()
+        {
+            if (Krabice == null)
+                return Enumerable.Empty<krabiceInventury>();
+            return Krabice.Where(k => k != null).OrderBy(k => k.Poradi);
+        }
+
+        /// <summary>
+        /// First box, in Poradi order, whose EAN matches the scanned code, or null when none does.
+        /// </summary>
+        public krabiceInventury NajdiKrabiciDleEAN(string ean)
+        {
+            return KrabiceDlePoradi().FirstOrDefault(k => k.OdpovidaEAN(ean));
+        }
+
+        /// <summary>
+        /// True when the scanned code is the product's own EAN or the EAN of any of its boxes.
+        /// </summary>
+        public bool OdpovidaEAN(string ean)
+        {
+            return EanKod.Shoduje(ean, EAN) || NajdiKrabiciDleEAN(ean) != null;
+        }
+
     }
     /// <summary>
-    /// Oid is what user lines store in KrabiceOid and what a scanned baleniOid is matched against.
+    /// Oid is what user lines store in KrabiceOid and what a scanned baleniOid is matched against;
+    /// a scanned EAN is matched against EAN through OdpovidaEAN.
     /// </summary>
     public class krabiceInventury
     {
@@ -89,5 +118,37 @@
         public string Nazev { get; set; }
         public string EAN { get; set; }
         public int Poradi { get; set; }
+
+        /// <summary>
+        /// True when the scanned code equals this box's EAN, ignoring surrounding whitespace and leading zeros.
+        /// </summary>
+        public bool OdpovidaEAN(string ean)
+        {
+            return EanKod.Shoduje(ean, EAN);
+        }
+    }
+
+    /// <summary>
+    /// Comparison of scanned codes with the EAN values the catalogue sends.
+    /// </summary>
+    internal static class EanKod
+    {
+        /// <summary>
+        /// Trims whitespace and leading zeros, so a 12-digit UPC read as a 13-digit EAN still matches;
+        /// returns null for a missing, blank or all-zero code.
+        /// </summary>
+        public static string Normalizuj(string ean)
+        {
+            if (string.IsNullOrWhiteSpace(ean))
+                return null;
+            var kod = ean.Trim().TrimStart('0');
+            return kod.Length == 0 ? null : kod;
+        }
+
+        public static bool Shoduje(string a, string b)
+        {
+            var na = Normalizuj(a);
+            return na != null && string.Equals(na, Normalizuj(b), StringComparison.Ordinal);
+        }
     }
 }
